Deep links cannot open the catalog on a particular tool family. On the first load, the page only restores the family saved in session or falls back to the first enabled one. A link that names a family id in the address should open on that family, provided the family has tools for the current thread selection.

On the first request, Page_Load binds the families and disables those without matching tools. It then picks the family to show. It starts from the first enabled item. A non-empty Session["SelectedToolFamilyValue"] replaces it. Item 0 is the last resort. The chosen value goes into cmbToolFamilies.SelectedValue, and cmbToolFamilies_SelectedIndexChanged runs. Nothing in that chain looks at the request itself. A page or bookmark that wants to show, say, the DMT family has to write into session first. The redirect from tool recommendation and the history link back from the post processor both use the bare page name, so neither can carry a family today.

I want to read a "family" query string value and let it win over the saved session value. I will only accept it when cmbToolFamilies.Items.FindByValue finds an item and that item is Enabled. Checking the item collection avoids int.Parse on the value, so the value can never throw later in the selection handler. Checking Enabled keeps the existing rule that families without tools are not offered. I considered testing the family again through cmbToolFamilies_TestIndexExistsData. That function works by SelectedIndex, and the Enabled flags it has just set already answer the question. Reading the flags is cheaper and consistent.

Edge cases. An empty or missing value changes nothing, so the bare redirects behave exactly as before. An unknown value such as "abc" is ignored and the session or first-enabled choice stands. I trim the value so that stray spaces in a link do not defeat the match. The selection handler stores the chosen value in session. A family opened by link is therefore remembered for the next first load, the same as a manual choice. Two comments need updating: the order-of-choice comment and the class header that describes the restore step.

Take a request with ?family=16 while session holds "1". Today item "1" is selected. With the new lines, "16" is selected if that item is enabled, and "1" is selected if it is disabled. With ?family=abc, both versions select the session value. A test should cover these three cases, plus the case with no query string, which must keep today's order of choice.

@@ -2,8 +2,9 @@
  * Lists tool families from the ToolsFamily table in a drop-down, disables the families that have
  * no matching tools for the user's thread selection held in session, and shows the matching tools
  * in an mm or an inch grid. On the first load it binds the families and tests each one through
- * cmbToolFamilies_TestIndexExistsData by selecting it in turn. It then restores the last chosen
- * family from session and runs cmbToolFamilies_SelectedIndexChanged to fill the grid. The
+ * cmbToolFamilies_TestIndexExistsData by selecting it in turn. It then selects an enabled family
+ * named by the "family" query string value, or else restores the last chosen family from session,
+ * and runs cmbToolFamilies_SelectedIndexChanged to fill the grid. The
  * UserThreadDetails object from Session["UsrSelect"] is the shared state: the selection handlers
  * write the family id and order code into it, and the button handlers store it under
  * Session["UserDetails"] before redirecting to the post processor, detail or animation page. Each
@@ -175,12 +176,22 @@
                 }
 
                
-                // Order of choice: a family saved in Session["SelectedToolFamilyValue"] wins, then
-                // the first enabled item, then item 0 even if it was disabled.
+                // Order of choice: an enabled family named by the "family" query string value
+                // wins, then a family saved in Session["SelectedToolFamilyValue"], then the first
+                // enabled item, then item 0 even if it was disabled.
                 string val = firstSel >= 0 ? cmbToolFamilies.Items[firstSel].Value : String.Empty;
 
                 string selVal = Utilities.ToStringDef(Session["SelectedToolFamilyValue"], String.Empty);
                 if (selVal.Length > 0) val = selVal;
+
+                // A value that matches no item, or a disabled one, is ignored, so a link cannot
+                // open a family that has no tools for the user's thread.
+                string reqVal = Request.QueryString["family"];
+                if (!String.IsNullOrEmpty(reqVal))
+                {
+                    ListItem reqItem = cmbToolFamilies.Items.FindByValue(reqVal.Trim());
+                    if (reqItem != null && reqItem.Enabled) val = reqItem.Value;
+                }
 
                 if (val.Length == 0)
                 {
